A tool strip style takes its six strip values from a source style, but the only way back to those defaults is all of them at once, menu values included. Someone who has tried a border colour and wants the default again loses every other customisation, and a property grid offers no Reset for these values. Make each strip value resettable on its own, from code and from the property grid, under the usual WinForms reset naming. A derived style must reset to its own source. Full initialisation has to give the same values as today, and what the designer writes out must not change.

InitializeDefaultValues is the one route back to the defaults, and it is all or nothing. It runs the base initialisation first, then asks ToolStripStyle for the source and copies BackColor, BackColorGradient, BorderColor, ButtonTextColor, MenuButtonTextColor and RoundEdgeToolStrip in one go. Nothing there lets a caller ask for just one of them. The knowledge of where a default comes from sits in a local variable inside that method, so anyone wanting a single value has to find the right source style themselves, and ToolStripStyle is protected, so outside code cannot simply ask for it.

The gap is most awkward in a designer. The class carries an ExpandableObjectConverter, so its values are meant to be opened and edited in a property grid. A grid decides whether to offer Reset by looking for a default value attribute or for a method named Reset plus the property name. The setters around RoundEdgeToolStrip carry no such attribute, and a fixed one could not be right anyway: the default is whatever the source style holds at that moment, not a compile-time constant. That leaves the method convention, which fits a default that is looked up at run time.

So I give each of the six properties a public reset method that follows that naming. Public rather than private, because the same need exists in code, and WinForms controls expose their own resets this way. Each one assigns through the property, not the field, so the existing comparison and notification in the setter keep working and a reset that alters nothing stays silent.

All six need the same answer to where the default lives, and that includes the two awkward cases the present method returns early for: no source style at all, and an object that is itself the source. I put this in one small private property, DefaultsSource, which returns ToolStripStyle or, when that is null, the object itself. Both cases then collapse into a self-assignment, which the setters ignore. A separate test for the shared style is no longer needed, because ToolStripStyle already returns this object there.

With that in place, InitializeDefaultValues can call the base and then the six resets in the order it copies today. I prefer this to leaving the copying where it is and adding a second set of assignments beside it, since the two would have to be kept in step by hand. The one difference is that the source is now looked up for each value instead of once. For a property that hands back a held style this gives the same result; an override that built a fresh style on every read would do so six times, which is probably not something any derived class does, but it is worth a quick check.

Take a source with BorderColor Navy, ButtonTextColor White and RoundEdgeToolStrip true, and a strip style customised to Red, Yellow and false. Today the only call available turns these into Navy, White and true, so the Yellow text is lost along with the Red border. With the reset for BorderColor, the border becomes Navy while the text stays Yellow and the rounding stays false, and a single notification for BorderColor goes out. Calling it again finds Navy already there and raises nothing. Full initialisation still ends at Navy, White and true.

I considered adding the companion ShouldSerialize methods, which would let the grid grey out Reset when a value already matches the source. I leave them out on purpose. The designer consults the same methods when it generates code, so values equal to the shared style would stop being written, and a form saved today could change its look later when the shared style changes. The cost is that the grid offers Reset even when it has nothing to do, including on the shared style itself, where it is harmless.

Derived styles need no work of their own. RalbenexContextNavigationMenuStyle builds on this class, and any override of ToolStripStyle is honoured because the lookup goes through that virtual property. The favourites strip calls InitializeDefaultValues directly and keeps getting the full set. The one compile-time thing to check is that no derived class already has a method with one of the six names, which would now hide the inherited one and bring a warning.

Tests should pin down that each reset touches only its own property and notifies at most once, that a derived style with a different source resets to that source, and that a style whose source is null or itself keeps its values without notifying. One more should go through TypeDescriptor, asserting that the property descriptor for BorderColor says it can be reset and that resetting through it yields the source's colour, since a misspelt method name would compile and simply leave the grid without the command.

@@ -4,7 +4,8 @@
  * NotifyPropertyChanged only when the value really changes. InitializeDefaultValues runs the base
  * initialisation, then copies the six strip values from the style that ToolStripStyle returns. By
  * default that is the shared StyleManager.Style.ToolStrip; a derived class overrides
- * ToolStripStyle to take its defaults from another style.
+ * ToolStripStyle to take its defaults from another style. The Reset methods do the same for a
+ * single strip value; a property grid finds them by name and offers its Reset command.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -16,6 +17,7 @@
     /// <summary>
     /// Style of a tool strip: the menu colours of RalbenexMenuStyle plus the strip's own colours, taken from
     /// StyleManager.Style.ToolStrip (or from the style that ToolStripStyle names in a derived class).
+    /// Each of the strip's own values can be put back to that default separately.
     /// </summary>
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public class RalbenexToolStripStyle : RalbenexMenuStyle
@@ -38,6 +40,15 @@
         protected virtual RalbenexToolStripStyle ToolStripStyle
         {
             get { return StyleManager.Style.ToolStrip; }
+        }
+
+        /// <summary>
+        /// The style a strip value is reset from. Without a source style this is the object itself,
+        /// as it is for the shared style, so a reset then assigns the value it already has.
+        /// </summary>
+        private RalbenexToolStripStyle DefaultsSource
+        {
+            get { return ToolStripStyle ?? this; }
         }
 
         /// <summary>
@@ -64,19 +75,34 @@
         public Color MenuButtonTextColor { get { return _menuButtonTextColor; } set { if (_menuButtonTextColor != value) { _menuButtonTextColor = value; NotifyPropertyChanged("MenuButtonTextColor"); } } }
         public bool RoundEdgeToolStrip { get { return _roundEdgeToolStrip; } set { if (_roundEdgeToolStrip != value) { _roundEdgeToolStrip = value; NotifyPropertyChanged("RoundEdgeToolStrip"); } } }
 
+        // The property grid looks these up as "Reset" + property name, so the names must match.
+        // There are no ShouldSerialize counterparts on purpose: with them the designer would stop
+        // writing out values that happen to equal the source style.
+
+        /// <summary>Puts BackColor back to the source style's value.</summary>
+        public void ResetBackColor() { BackColor = DefaultsSource.BackColor; }
+        /// <summary>Puts BackColorGradient back to the source style's value.</summary>
+        public void ResetBackColorGradient() { BackColorGradient = DefaultsSource.BackColorGradient; }
+        /// <summary>Puts BorderColor back to the source style's value.</summary>
+        public void ResetBorderColor() { BorderColor = DefaultsSource.BorderColor; }
+        /// <summary>Puts ButtonTextColor back to the source style's value.</summary>
+        public void ResetButtonTextColor() { ButtonTextColor = DefaultsSource.ButtonTextColor; }
+        /// <summary>Puts MenuButtonTextColor back to the source style's value.</summary>
+        public void ResetMenuButtonTextColor() { MenuButtonTextColor = DefaultsSource.MenuButtonTextColor; }
+        /// <summary>Puts RoundEdgeToolStrip back to the source style's value.</summary>
+        public void ResetRoundEdgeToolStrip() { RoundEdgeToolStrip = DefaultsSource.RoundEdgeToolStrip; }
+
         public override void InitializeDefaultValues()
         {
             base.InitializeDefaultValues();
-            RalbenexToolStripStyle s = ToolStripStyle;
             // With no source style, or when this object is the shared style itself, the strip
-            // values stay as they are, since copying from itself would change nothing.
-            if (s == null || s == this) return;
-            BackColor = s.BackColor;
-            BackColorGradient = s.BackColorGradient;
-            BorderColor = s.BorderColor;
-            ButtonTextColor = s.ButtonTextColor;
-            MenuButtonTextColor = s.MenuButtonTextColor;
-            RoundEdgeToolStrip = s.RoundEdgeToolStrip;
+            // values stay as they are: DefaultsSource is then this object.
+            ResetBackColor();
+            ResetBackColorGradient();
+            ResetBorderColor();
+            ResetButtonTextColor();
+            ResetMenuButtonTextColor();
+            ResetRoundEdgeToolStrip();
         }
     }
 }
